Apart from projecting a screen point onto a plane, every camera helper here only works on Camera.mainCamera: the look-at position, the distance to the ground plane, the screen position of a transform, and both orbit moves. Our battle view renders through its own camera, so it cannot orbit, measure or place markers with these helpers. The cached look-at distance is also one value for the whole program, so it stays stale when the main camera is replaced. Each of these helpers should accept any camera, and each camera should keep its own look-at distance. Existing calls should behave as they do now.

The class mixes unrelated helpers, but a good share of it is camera work. CameraIntersectWithPlaneY comes in two forms, one taking a Camera and one reading Camera.mainCamera. The other camera helpers come only in the main-camera form: CameraLookAtPosition, CameraRotateInScreenCenter, CameraDistance, CameraScreenPos and CameraRotateOverlook. Each one reads Camera.mainCamera directly inside its body. The program already renders a separate battle camera and calls the camera-taking CameraIntersectWithPlaneY with gBattle3DCamera. That is the only camera operation it can do on that camera through this class. To orbit the battle camera, measure its distance to the model plane, or put GUI markers over battle units, a caller today has to copy these bodies.

The look-at distance has the same narrowness at the data level. There is a single private static float, distance, filled by Start and, when it is still zero, by the first CameraLookAtPosition call. It is never tied to a camera. If a scene swaps in a different camera tagged as main, the old number is still used. A second camera has no slot of its own at all. So adding camera parameters alone is not enough. The cache has to become per camera as well, or a battle-camera look-at would either borrow the main camera's distance or overwrite it.

My plan is to give each of the five helpers a form whose first parameter is the Camera it works on, and move the real body there. The existing signatures stay and forward with Camera.mainCamera. This matches the pattern CameraIntersectWithPlaneY already sets, so the class stays consistent and every current call keeps its exact signature and result. I considered an optional camera argument that defaults to null and means "main". That would change the signatures other code compiles against. It would also mean a null check on every call, and the class does not work that way anywhere else.

For the cache, I replace the float with a Dictionary<int,float> keyed by camera.GetInstanceID(). An instance ID is a plain int, so a destroyed camera leaves only a number behind and does not hold the object. The Dictionary needs System.Collections.Generic. The file only imports System.Collections for IEnumerator, so that using has to be added. A private LookAtDistance(camera) returns the stored value. If the entry is missing, or if it is zero, it measures with CameraDistance(camera, 0.0f) and stores the result. The zero case mirrors today's "distance==0.0f means not measured yet" rule, so a camera that happens to measure zero keeps re-measuring, exactly as the main camera does now.

Once distances are remembered per camera, a caller also needs a way to forget one. That covers a camera placed somewhere new on purpose, such as a new battle setup. I add a public ResetCameraDistance(camera) that removes the entry, so the next CameraLookAtPosition for that camera measures again. Today the only way to refresh is for Start to run again, and that only works for the main camera.

Start currently does distance=CameraDistance(0.0f) without any condition. I keep that overwrite and write the value into the dictionary under Camera.mainCamera's instance ID. Later main-camera look-ats then find it already primed, just as they find distance filled today.

CameraDistance(camera, y) keeps the same measuring point as today: Screen.width/2, Screen.height/2 in integer halves, projected through the given camera onto the plane at height y. I thought about using the middle of the camera's own pixelRect instead. That would be more accurate for a camera drawing into part of the screen. But it would move the main camera's measurement wherever its pixelRect differs from the screen size, and the main-camera results must not change. I leave it as a possible follow-up and note the choice in the doc comment. The distance is still taken from a point whose y is 0, because CameraIntersectWithPlaneY always returns y=0. That quirk is documented there and is outside this change.

CameraScreenPos(camera, trans) still flips y against Screen.height, not against the camera's pixel height. WorldToScreenPoint reports pixels of the whole screen even for a camera with a smaller viewport, and GUI coordinates also cover the whole screen. So Screen.height is the right height for any camera. The comment says so now, so nobody later "fixes" it to the viewport height.

For the orbit helpers the move is mechanical. Both bodies replace Camera.mainCamera with camera, and their comments move along. CameraRotateInScreenCenter still rotates the camera-to-target offset in the xz plane by Vector2Rotate and then faces the target. CameraRotateOverlook still changes the offset's y and restores its length, so the camera moves on a sphere around worldpos. gkCameraControl calls both with a float and a Vector3. Those calls resolve to the old signatures, because the new ones take three arguments with a Camera first.

Here is a worked example for the look-at. Take a main camera at (5,10,-5) facing (5,0,5). The plane point under the screen centre is (5,0,5), so the measured distance is the square root of 200, about 14.14. The forward axis is (0,-10,10)/14.14. CameraLookAtPosition((5,0,5)) gives (5,0,5) minus forward times 14.14, which is (5,10,-5), now and after the change. Now take a battle camera at (0,20,0) looking straight down. Today there is no way to ask for its look-at position. With the new form, CameraLookAtPosition(battleCam, (3,0,4)) measures 20 for that camera, stores it under its own ID and returns (3,20,4). The main camera's 14.14 is left untouched.

For the orbit, take a battle camera at (0,5,-10) orbiting the origin by 90 degrees. The offset is (0,-5,10), and Vector2Rotate(0,10,90) is about (-10,0). The new offset is (-10,-5,0), so the camera moves to (10,5,0) and looks at the origin. Today the same call can only move the main camera.

I also update the file's header comment. It currently says the camera helpers share Camera.mainCamera and one cached distance. After the change, each helper takes a camera, the forms without one use the main camera, and every camera keeps its own cached distance. The per-camera cache means one thing callers can notice. If the object behind Camera.mainCamera is replaced, the next main-camera look-at measures again instead of reusing the previous camera's number. This is intended and the task asks for it. For a scene that never swaps its main camera, nothing changes.

Tests should pin down four things. First, the main-camera look-at in the existing setup still lands at (5,10,-5). Second, the camera form gives the same result when handed the main camera. Third, a second camera's look-at uses its own distance and does not change the main one. Fourth, ResetCameraDistance makes the next call re-measure after the camera is moved. A CameraScreenPos check through an explicit camera should match the main-camera form for the main camera. An orbit check should confirm that only the camera passed in moves.

@@ -1,14 +1,16 @@
 /*
  * Static helpers for a Unity scene: time and date text, hex color parsing, projecting screen
- * points onto a horizontal plane, orbiting the main camera around a point, and switching objects,
- * colliders and layers down a transform tree. Camera helpers share Camera.mainCamera and a cached
- * look-at distance that Start or CameraLookAtPosition fills. The write and read file streams sit
- * in static fields, so each open must come before its close.
+ * points onto a horizontal plane, orbiting a camera around a point, and switching objects,
+ * colliders and layers down a transform tree. Each camera helper takes the camera to work on, and
+ * the forms without one use Camera.mainCamera. Every camera keeps its own cached look-at distance,
+ * which CameraLookAtPosition fills on first use and Start fills for the main camera. The write and
+ * read file streams sit in static fields, so each open must come before its close.
  */
 using System;
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gkUtility : MonoBehaviour
 {
@@ -21,7 +23,8 @@
 	public static FileStream fileStream;
 	public static FileStream fileRStream;
 	private static int fpos;
-	private static float distance=0.0f;
+	// Look-at distances keyed by camera instance id.
+	private static Dictionary<int,float> lookAtDistances=new Dictionary<int,float>();
 	
 	private static DateTime dt1970 = new DateTime(1970,1,1);
 	private static DateTime dt2012 = new DateTime(2012,1,1);
@@ -203,13 +206,40 @@
 	
 	public static Vector3 CameraLookAtPosition(Vector3 lookatpos)
 	{
-		// Zero means the distance has not been measured yet.
-		if(distance==0.0f)
-		{
-			distance=CameraDistance(0.0f);
-		}
+		return CameraLookAtPosition(Camera.mainCamera,lookatpos);
+	}
+	
+	/// <summary>
+	/// Where camera has to stand to look at lookatpos from its own cached distance, which is
+	/// measured on first use for each camera.
+	/// </summary>
+	public static Vector3 CameraLookAtPosition(Camera camera,Vector3 lookatpos)
+	{
+		float d=LookAtDistance(camera);
 		// Steps back from the target along the camera's forward axis by the cached distance.
-		return lookatpos-Camera.mainCamera.transform.forward*distance;
+		return lookatpos-camera.transform.forward*d;
+	}
+	
+	/// <summary>
+	/// Drops the cached look-at distance of camera, so the next CameraLookAtPosition measures it
+	/// again from where the camera stands then.
+	/// </summary>
+	public static void ResetCameraDistance(Camera camera)
+	{
+		lookAtDistances.Remove(camera.GetInstanceID());
+	}
+	
+	private static float LookAtDistance(Camera camera)
+	{
+		int id=camera.GetInstanceID();
+		float d;
+		// A missing entry or a zero means the distance has not been measured yet.
+		if(!lookAtDistances.TryGetValue(id,out d)||d==0.0f)
+		{
+			d=CameraDistance(camera,0.0f);
+			lookAtDistances[id]=d;
+		}
+		return d;
 	}
 	
 	public static void TrimGameObjectName(GameObject go)
@@ -222,7 +252,16 @@
 	
 	public static void CameraRotateInScreenCenter(float dcameraang,Vector3 worldpos)
 	{
-		Vector3 nxzpos = Camera.mainCamera.transform.position;
+		CameraRotateInScreenCenter(Camera.mainCamera,dcameraang,worldpos);
+	}
+	
+	/// <summary>
+	/// Orbits camera around worldpos by dcameraang degrees in the xz plane and turns it to face
+	/// worldpos.
+	/// </summary>
+	public static void CameraRotateInScreenCenter(Camera camera,float dcameraang,Vector3 worldpos)
+	{
+		Vector3 nxzpos = camera.transform.position;
 		Vector3 pz= worldpos-nxzpos;
 		// Rotates the camera-to-target offset in the xz plane, so the camera orbits the point at
 		// its current height.
@@ -230,8 +269,8 @@
 		
 		pz.x=dd.x;
 		pz.z=dd.y;
-		Camera.mainCamera.transform.position=worldpos-pz;
-		Camera.mainCamera.transform.LookAt(worldpos);
+		camera.transform.position=worldpos-pz;
+		camera.transform.LookAt(worldpos);
 	}
 	
 	/// <summary>
@@ -358,29 +397,57 @@
 	
 	public static float CameraDistance(float y)
 	{
-		Vector3 interpoint=CameraIntersectWithPlaneY(new Vector2(Screen.width/2,Screen.height/2),y);
-		return Vector3.Distance(interpoint,Camera.mainCamera.transform.position);
+		return CameraDistance(Camera.mainCamera,y);
+	}
+	
+	/// <summary>
+	/// Distance from camera to the point on the plane at height y under the screen centre. The
+	/// centre is Screen.width/2, Screen.height/2 for every camera, so a camera that draws into
+	/// only part of the screen is measured through that same screen point.
+	/// </summary>
+	public static float CameraDistance(Camera camera,float y)
+	{
+		Vector3 interpoint=CameraIntersectWithPlaneY(camera,new Vector2(Screen.width/2,Screen.height/2),y);
+		return Vector3.Distance(interpoint,camera.transform.position);
 	}
 
 	public static Vector2 CameraScreenPos(Transform trans)
 	{
-		Vector2 result=Camera.mainCamera.WorldToScreenPoint(trans.position);
-		// Flips y to a top-left origin, which GUI coordinates use.
+		return CameraScreenPos(Camera.mainCamera,trans);
+	}
+	
+	/// <summary>
+	/// Where trans appears through camera, in GUI coordinates.
+	/// </summary>
+	public static Vector2 CameraScreenPos(Camera camera,Transform trans)
+	{
+		Vector2 result=camera.WorldToScreenPoint(trans.position);
+		// Flips y to a top-left origin, which GUI coordinates use. WorldToScreenPoint gives
+		// whole-screen pixels for any camera, so Screen.height is the right height here.
 		result.y=Screen.height-result.y;
 		return result;
 	}
 
 	public static void CameraRotateOverlook(float dy,Vector3 worldpos)
 	{
-		Vector3 nxzpos = Camera.mainCamera.transform.position;
+		CameraRotateOverlook(Camera.mainCamera,dy,worldpos);
+	}
+	
+	/// <summary>
+	/// Tilts camera up or down around worldpos by dy while keeping its distance, then turns it to
+	/// face worldpos.
+	/// </summary>
+	public static void CameraRotateOverlook(Camera camera,float dy,Vector3 worldpos)
+	{
+		Vector3 nxzpos = camera.transform.position;
 		Vector3 pz= worldpos-nxzpos;
 		float pzlen=pz.magnitude;
 		// Changing y and then restoring the length moves the camera on a sphere around worldpos,
 		// so pitch changes but distance does not.
 		pz.y-=dy;
 		
-		Camera.mainCamera.transform.position=worldpos-pz.normalized*pzlen;
-		Camera.mainCamera.transform.LookAt(worldpos);
+		camera.transform.position=worldpos-pz.normalized*pzlen;
+		camera.transform.LookAt(worldpos);
 	}
 	
 	public static Vector2 Vector2Rotate(float x,float y,float angle)
@@ -414,8 +481,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Primes the cached distance for CameraLookAtPosition.
-		distance=CameraDistance(0.0f);
+		// Primes the main camera's cached distance for CameraLookAtPosition.
+		lookAtDistances[Camera.mainCamera.GetInstanceID()]=CameraDistance(0.0f);
 	}
 	
 	void Update ()
